When an engine initializes, it references the application's assemblies into Python through one generated script. If any single reference fails, every assembly after it is silently skipped. Assemblies that fail to load are also dropped without a trace. A script later fails on an import with no hint of the cause. Nobody can ask the engine which assemblies it actually referenced. There is also no supported way to give scripts an extra assembly that survives Reset.

The wanted outcome: each assembly is referenced independently, and the engine reports what loaded and what failed. Callers can add assemblies by name or by Assembly, and those additions persist across Reset.

Today `Initialize` builds a single Python script. It starts with `import clr` and then has one `clr.AddReference('<name>')` line for every name that `GetReferencedAssemblies` returns. It runs the whole script through `Execute` and discards the result. `Execute` catches any exception into an `ExecutionResult`, so nothing escapes, but IronPython stops at the first statement that raises. Take a script with `import clr`, then `clr.AddReference('A')`, `clr.AddReference('B')` and `clr.AddReference('C')`. If B cannot be referenced, A is in the runtime, B and C are not, and nothing anywhere says so. The user only finds out when `import` of a namespace from C fails inside some unrelated script.

The discovery side hides failures too. `SearchReferencedAssemblies` wraps `Assembly.Load` and the recursion in a try/catch whose handler is empty. An assembly that cannot be loaded never reaches the key set, so it is not even attempted, and again nothing records why. The only state kept is `_referencedAssemblies`, a `ConcurrentDictionary<string, string>` that maps names to themselves. It is private and is rebuilt on every initialization, so it cannot answer "what did the engine reference?" from outside.

The recursion is also awkward. Each nested call returns every key collected so far, and the caller then writes all of those keys back into the same dictionary. The comment there admits this. It does no harm, but it is needless work, and the shape makes it hard to keep anything beyond a name, such as the loaded `Assembly` or the failure.

The cure I want is to stop going through generated Python for referencing. `clr.AddReference` ends up loading the assembly into the runtime's domain manager, and `ScriptRuntime.LoadAssembly` does the same thing directly from C#. I already have the `Assembly` object from `Assembly.Load`. So I can call `_engine.Runtime.LoadAssembly` once per assembly, each inside its own try/catch. A failure is then confined to that one assembly and can be recorded with its exception. This also removes the string interpolation of names into Python source, which only works as long as no name contains a quote.

I keep `this.Execute("import clr")` as the first step. Before this change the scope always ended up with `clr` bound, because that was the first line of the generated script. Code that inspects `globals()` sees that name today and should keep seeing it. Only the referencing moves to the runtime API, and since the runtime is shared by every scope, nothing about scope contents changes beyond that.

For discovery, I replace the pair `GetReferencedAssemblies`/`SearchReferencedAssemblies` with a walk that fills a local `Dictionary<string, Assembly>`. The filter moves into a small `IsWantedReference` helper with exactly the same four substring tests, including the note that "System.Drawing.Common" matches "System.Drawing". An entry is recorded before the recursion, so a cycle A→B→A still stops at the containment check. A name that already failed to load is also skipped. When `Assembly.Load` throws, the exception goes into a new `_failedReferences` dictionary keyed by the short name instead of vanishing. I do not guard against a null entry assembly. `assembly.GetReferencedAssemblies()` is called unconditionally just as before, so that case behaves as it does now.

After discovery, each found assembly is handed to a `LoadIntoRuntime` helper. On success it stores the assembly in `_referencedAssemblies`, which now maps names to `Assembly`, and it drops any stale failure for that name. On failure it records the exception. The order of loading follows discovery order, which matches the old script order closely enough. Nothing depends on the exact order, because the runtime only needs the assemblies present.

Two read-only properties expose the results. `ReferencedAssemblies` returns the loaded names sorted ordinally. Sorting gives tests and diagnostics a stable array regardless of how the concurrent dictionary enumerates. `FailedReferences` returns a snapshot dictionary from name to exception, so a caller cannot mutate engine state through it. Both are snapshots because `_referencedAssemblies` and `_failedReferences` are cleared and refilled on every `Reset`.

The other half of the request is letting callers add assemblies themselves. Today a host that wants a plugin assembly visible to Python has to run `clr.AddReference` through `Execute`, and then parse an `ExecutionResult` to learn whether it worked. I add `AddReference(string)` and `AddReference(Assembly)`. Both follow the file's pattern for a disposed engine and return false without touching anything. The string overload records a load failure under the string that was passed, because no short name exists when the load itself failed. A successful load is remembered in a third dictionary, `_extraReferences`, which initialization never clears. After the scanned set has been loaded, `Initialize` loads every entry of `_extraReferences` again. That keeps them in `ReferencedAssemblies` across `Reset`. Because the engine object itself survives `Reset`, loading the same assembly into the runtime again is harmless.

I considered making the four filter strings configurable instead. But the constructor ends in `params string[] searching_path`, so another parameter cannot be added cleanly. A filter list also would not help with an assembly that is not referenced by the entry assembly at all. Explicit `AddReference` covers both the plugin case and the "filter missed it" case without touching the constructor, which the existing `new PyEngine("CALDAZA")` and `new PyEngine("test")` calls rely on.

Some edge cases. `_failedReferences` is cleared at the start of each initialization, together with `_referencedAssemblies`. A failed `AddReference("Missing")` from before a `Reset` therefore no longer appears afterwards, and I say so in the comment. A name that fails during the scan and then succeeds through `AddReference` has its failure removed by `LoadIntoRuntime`. `AddReference(null)` and `AddReference("")` return false without recording anything, because there is nothing meaningful to key on. The substring filter is unchanged, so the set of assemblies the scan reaches is the same as before. The one difference is that the ones after a failure now get loaded.

On the earlier example, the old code leaves A referenced, B and C missing, and no record. The new code loads A, fails B with its exception in `FailedReferences["B"]`, and still loads C, so `ReferencedAssemblies` is `["A", "C"]`. For a caller, `AddReference(typeof(SomeType).Assembly)` returns true. Its short name then appears in `ReferencedAssemblies` both immediately and after `Reset(new[] { folder })`, and scripts can import from it in either scope.

The `System.Collections.Generic` using has to be added for `Dictionary` and `IReadOnlyDictionary`. The file header comment currently describes the generated `clr.AddReference` script, so it is rewritten to describe per-assembly loading and the new reporting. The unused `System.Text` builder in `Initialize` disappears along with the script. `StringBuilder` is still used by `StdOut` and `ConvertPythonPath`, so the import stays.

Tests should pin down several things. A fresh engine's `ReferencedAssemblies` is sorted and contains no duplicates. `globals()` still contains `clr` after construction and after `Reset`. `AddReference` of a test assembly returns true and survives `Reset`. `AddReference("No.Such.Assembly")` returns false and shows up in `FailedReferences`. Every `AddReference` overload returns false after `Dispose`.

@@ -2,9 +2,10 @@
  * Hosts an IronPython engine behind IScriptEngine. The engine is created once and kept, while
  * Reset disposes and then rebuilds the scope, the search paths and the output capture. Script
  * output and error output both go into one memory stream, which the StdOut getter drains. Each
- * initialization walks the entry assembly's references recursively and adds the matching ones
- * through a generated clr.AddReference script. While disposed, the variable and execute calls
- * return defaults instead of touching the scope.
+ * initialization walks the entry assembly's references recursively and loads each matching one
+ * into the runtime on its own, so one failure does not stop the rest; the loaded names and the
+ * failures can be read back, and callers can add further assemblies that survive Reset. While
+ * disposed, the variable and execute calls return defaults instead of touching the scope.
  */
 using IronPython.Hosting;
 using IronPython.Runtime;
@@ -12,6 +13,7 @@
 using CALDAZA.Scripting;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -24,7 +26,12 @@
 		private ScriptScope _scope;
 		private System.IO.MemoryStream _stdout_memory;
 		private System.IO.StreamReader _stdout;
-		private ConcurrentDictionary<string, string> _referencedAssemblies;
+		// Assemblies loaded into the runtime during the latest initialization, by short name.
+		private ConcurrentDictionary<string, Assembly> _referencedAssemblies;
+		// Assemblies that could not be loaded or referenced, with the reason.
+		private ConcurrentDictionary<string, Exception> _failedReferences;
+		// Assemblies added by callers; never cleared, so they are loaded again after each Reset.
+		private ConcurrentDictionary<string, Assembly> _extraReferences;
 		private string[] _libraryPaths;
 
 		public PyEngine(string name, string engine_home = null, params string[] searching_path)
@@ -34,7 +41,9 @@
 			// passes its guard to build the first scope.
 			this.IsDisposed = true;
 			this.EngineHome = engine_home;
-			this._referencedAssemblies = new ConcurrentDictionary<string, string>();
+			this._referencedAssemblies = new ConcurrentDictionary<string, Assembly>();
+			this._failedReferences = new ConcurrentDictionary<string, Exception>();
+			this._extraReferences = new ConcurrentDictionary<string, Assembly>();
 
 			if (string.IsNullOrEmpty(name))
 			{
@@ -105,6 +114,24 @@
 		public bool IsDisposed { get; private set; }
 
 		/// <summary>
+		/// Short names of the assemblies loaded into the runtime, whether found from the entry
+		/// assembly or added through AddReference, in ordinal order.
+		/// </summary>
+		public string[] ReferencedAssemblies
+		{
+			get { return this._referencedAssemblies.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
+		}
+
+		/// <summary>
+		/// Assemblies that could not be loaded or referenced since the latest initialization,
+		/// with the exception that stopped each one. The dictionary is a snapshot.
+		/// </summary>
+		public IReadOnlyDictionary<string, Exception> FailedReferences
+		{
+			get { return this._failedReferences.ToDictionary(p => p.Key, p => p.Value); }
+		}
+
+		/// <summary>
 		/// Initialize always rebuilds here because Dispose has just set IsDisposed. With null, the
 		/// engine's search paths stay as they were, but SearchingPath becomes null.
 		/// </summary>
@@ -229,6 +256,47 @@
 			var module = IronPython.Hosting.Python.ImportModule(_engine.Runtime, name);
 			if (!string.IsNullOrEmpty(asname)) this._scope.SetVariable(asname, module);
 			return module;
+		}
+
+		/// <summary>
+		/// Loads an assembly by name and makes it available to scripts. A load failure is
+		/// recorded in FailedReferences under the given name.
+		/// </summary>
+		/// <param name="assemblyName">Assembly name, short or full</param>
+		/// <returns>Whether the assembly is now referenced</returns>
+		public bool AddReference(string assemblyName)
+		{
+			if (IsDisposed || string.IsNullOrEmpty(assemblyName)) return false;
+
+			Assembly assembly;
+			try
+			{
+				assembly = Assembly.Load(assemblyName);
+			}
+			catch (Exception excep)
+			{
+				this._failedReferences[assemblyName] = excep;
+				return false;
+			}
+
+			return this.AddReference(assembly);
+		}
+
+		/// <summary>
+		/// Makes an assembly available to scripts. It stays referenced across Reset.
+		/// </summary>
+		/// <param name="assembly">Assembly to reference</param>
+		/// <returns>Whether the assembly is now referenced</returns>
+		public bool AddReference(Assembly assembly)
+		{
+			if (IsDisposed || assembly == null) return false;
+
+			var name = assembly.GetName().Name;
+			if (!this.LoadIntoRuntime(name, assembly)) return false;
+
+			// Kept apart from the scanned set so it is listed and loaded again after Reset.
+			this._extraReferences[name] = assembly;
+			return true;
 		}
 
 		/// <summary>
@@ -286,16 +354,10 @@
 			this._engine.Runtime.IO.SetOutput(this._stdout_memory, Encoding.UTF8);
 			this._engine.Runtime.IO.SetErrorOutput(this._stdout_memory, Encoding.UTF8);
 
-			var builder = new StringBuilder();
-			builder.AppendLine("import clr");
-			var libs = GetReferencedAssemblies(Assembly.GetEntryAssembly());
-			foreach (var lib in libs)
-			{
-				builder.AppendLine($"clr.AddReference('{lib}')");
-			}
-			// Any failure in the generated script is caught inside Execute, and its result is
-			// discarded here.
-			this.Execute(builder.ToString());
+			// The clr module stays bound in the scope as before. The assemblies are then loaded
+			// into the runtime one at a time, so a failing one no longer stops the rest.
+			this.Execute("import clr");
+			this.LoadReferencedAssemblies(Assembly.GetEntryAssembly());
 
 			return true;
 		}
@@ -315,50 +377,78 @@
 			return builder.ToString();
 		}
 
-		private string[] GetReferencedAssemblies(Assembly assembly)
-		{
-			// Cleared so each initialization collects a fresh set.
+		private void LoadReferencedAssemblies(Assembly entry)
+		{
+			// Cleared so each initialization collects a fresh set; failures recorded by earlier
+			// AddReference calls are dropped too. Caller-added assemblies are loaded again below.
 			this._referencedAssemblies.Clear();
-			return SearchReferencedAssemblies(assembly);
-		}
-
-		private string[] SearchReferencedAssemblies(Assembly assembly)
-		{
-			var assemblyNames = assembly.GetReferencedAssemblies();
-			foreach (var assemblyName in assemblyNames)
-			{
-				// Matches by substring, so "System.Drawing.Common" also matches "System.Drawing".
-				if (assemblyName.Name?.Contains("CALDAZA.") == true ||
-					assemblyName.Name?.Contains("Halcon") == true ||
-					assemblyName.Name?.Contains("WindowsBase") == true ||
-					assemblyName.Name?.Contains("System.Drawing") == true)
+			this._failedReferences.Clear();
+
+			var found = new Dictionary<string, Assembly>();
+			this.SearchReferencedAssemblies(entry, found);
+
+			foreach (var pair in found)
+			{
+				this.LoadIntoRuntime(pair.Key, pair.Value);
+			}
+			foreach (var pair in this._extraReferences)
+			{
+				this.LoadIntoRuntime(pair.Key, pair.Value);
+			}
+		}
+
+		private void SearchReferencedAssemblies(Assembly assembly, Dictionary<string, Assembly> found)
+		{
+			foreach (var assemblyName in assembly.GetReferencedAssemblies())
+			{
+				if (!IsWantedReference(assemblyName.Name)) continue;
+				if (found.ContainsKey(assemblyName.Name) || this._failedReferences.ContainsKey(assemblyName.Name)) continue;
+
+				Assembly loadedLib;
+				try
 				{
-					if (!this._referencedAssemblies.ContainsKey(assemblyName.Name))
-					{
-						try
-						{
-							var loadedLib = Assembly.Load(assemblyName);
-							if (loadedLib != null)
-							{
-								// Recorded before recursing, so a cycle A→B→A stops at the
-								// ContainsKey check.
-								this._referencedAssemblies[assemblyName.Name] = assemblyName.Name;
-								// The recursive call returns every key collected so far, so this
-								// loop rewrites keys already present.
-								var referenced = SearchReferencedAssemblies(loadedLib);
-								foreach (var s in referenced)
-								{
-									this._referencedAssemblies[s] = s;
-								}
-							}
-						}
-						catch (Exception)
-						{
-						}
-					}
+					loadedLib = Assembly.Load(assemblyName);
 				}
-			}
-			return this._referencedAssemblies.Keys.ToArray();
+				catch (Exception excep)
+				{
+					this._failedReferences[assemblyName.Name] = excep;
+					continue;
+				}
+				if (loadedLib == null) continue;
+
+				// Recorded before recursing, so a cycle A→B→A stops at the ContainsKey check.
+				found[assemblyName.Name] = loadedLib;
+				this.SearchReferencedAssemblies(loadedLib, found);
+			}
+		}
+
+		private static bool IsWantedReference(string name)
+		{
+			if (name == null) return false;
+
+			// Matches by substring, so "System.Drawing.Common" also matches "System.Drawing".
+			return name.Contains("CALDAZA.") ||
+				name.Contains("Halcon") ||
+				name.Contains("WindowsBase") ||
+				name.Contains("System.Drawing");
+		}
+
+		private bool LoadIntoRuntime(string name, Assembly assembly)
+		{
+			try
+			{
+				// Same effect as clr.AddReference, for every scope of this runtime.
+				this._engine.Runtime.LoadAssembly(assembly);
+				this._referencedAssemblies[name] = assembly;
+				Exception removed;
+				this._failedReferences.TryRemove(name, out removed);
+				return true;
+			}
+			catch (Exception excep)
+			{
+				this._failedReferences[name] = excep;
+				return false;
+			}
 		}
 		#endregion
 	}
